When the application identifier is empty, loading the project type list fails with an exception, and an identifier of spaces only filters on a space. A blank identifier should give an empty list instead, so that a missing setting does not break the screen using it.

ReadData builds its condition by taking Substring(0, 1) of the application identifier's text. That call needs at least one character, so an empty identifier raises ArgumentOutOfRangeException before base.ReadData is reached. An identifier made only of spaces does not throw, but it compares T.typ with a space, which is not a meaningful project type. ProjektPanel creates this control among its own fields, so a failure while reading probably surfaces there as a broken panel rather than an empty drop-down.

For a blank identifier I want a condition that no row satisfies. Leaving WHEre empty would probably offer the project types of every application, which is worse than offering none. Skipping the base read would avoid the exception too, but base.ReadData presumably also prepares the source table, so I prefer to let it run and return nothing. Comparing T.typ with an empty literal is not safe either, because SQL Server treats trailing spaces as insignificant and could match rows with a blank typ. The predicate 1 = 0 has none of these problems. I put the choice in a small private method that takes the identifier text, so ReadData still only sets WHEre and then calls the base.

With an identifier of "EDS" the present condition is " T.typ = 'E' ", and it stays exactly that. With an empty string the present code throws, while the new code gives " 1 = 0 ". With three spaces the condition is now a comparison with a space, and it also becomes " 1 = 0 ". An identifier with a leading space followed by text keeps its current comparison, since I only trim to decide whether it is blank. The doubling of apostrophes carries over unchanged.

A test should pin down the condition for an ordinary identifier, an empty one and one of spaces only, and check that the base read still runs in the blank cases. It still has to be checked that the base class places WHEre in the query as a plain predicate, so that one without the T alias is accepted; the present usage suggests it does. The summary of ReadData also needs a sentence on the blank case, because its description would otherwise be incomplete.

@@ -36,15 +36,30 @@
 
         /// <summary>
         /// Each read restricts the rows to project types whose typ equals the first character of
-        /// the application identifier.
+        /// the application identifier. A blank identifier matches no project type, so no rows are read.
         /// </summary>
         public override void ReadData(DataTable source)
         {
-            // Any apostrophe is doubled so it cannot end the SQL literal early.
-            this.WHEre = " T.typ = '" + CYVETOAplication.Instance.ApplicationIdentifier.ToString().Substring(0, 1).Replace("'", "''") + "' ";
+            this.WHEre = PodminkaTypu(CYVETOAplication.Instance.ApplicationIdentifier.ToString());
 
             // WHEre must be set before the base read, which applies it.
             base.ReadData(source);
+        }
+
+
+        /// <summary>
+        /// Builds the condition on typ for the given application identifier.
+        /// </summary>
+        private string PodminkaTypu(string identifikator)
+        {
+            // A blank identifier names no typ, so no row may match.
+            if (identifikator.Trim().Length == 0)
+            {
+                return " 1 = 0 ";
+            }
+
+            // Any apostrophe is doubled so it cannot end the SQL literal early.
+            return " T.typ = '" + identifikator.Substring(0, 1).Replace("'", "''") + "' ";
         }
 
 
